The two storage capacity tables are awkward and risky to maintain. Every row spells out its own floating-point power-of-ten calculation and cast. The closing "Unknown" row repeats the largest threshold by hand, so adding a bigger model means remembering to change two rows. Nothing checks that thresholds ascend, although the comments say they do.

Please make the tables state plain gigabyte figures and have the closing row always follow the largest real one. A table whose thresholds do not strictly ascend should be rejected when the object is constructed. Today's table contents must stay exactly the same.

The constructor fills two arrays, PSZCapacityList and TBoxCapacityList, with pairs of a byte threshold and a model string. Each row works out its threshold on the spot by multiplying a figure by Math.Pow(10, 9) and casting the resulting double to UInt64. The only thing that differs from row to row is the figure and the model, yet most of the text on each line is the conversion. That makes the tables hard to read and easy to mistype.

The conversion itself gives the right numbers today. The first row, 257 with model "25", comes out as 257,000,000,000, and the comment above the table explains that the cast is exact for these values. So I am not correcting a wrong threshold. The awkwardness is that whole-number data passes through floating point at all, and that a comment has to argue the result is safe. With integer arithmetic there is nothing to argue.

The more serious weakness is the closing row. The PSZ table ends with 8010 paired with "8T", followed by 8010 again paired with the unknown string; the TBox table does the same with 10100 and "20". The rule is that the last entry repeats the largest threshold, but the code does not express it. It is just the same figure typed twice, and it holds only as long as whoever changes one remembers the other.

Suppose someone adds a 10010 row after "8T" in the PSZ table and forgets the closing row. Under the present lines the array ends with 10,010,000,000,000 followed by an unknown entry at 8,010,000,000,000. It compiles, the object is constructed, and the list quietly goes downwards at the end. With the closing entry derived from the last real row, the same addition gives an unknown entry at 10,010,000,000,000 with no second place to touch.

Ordering has the same problem. The comment says the thresholds ascend, and any code that looks for the first matching row probably depends on that, but nothing enforces it. It also matters for the derived entry, because the last row is the largest one only if the rows ascend. I therefore want the check and the derivation in one place, so the second can rely on the first.

The plan is a small private helper, CloseCapacityList, which takes the real rows, checks each threshold against the one before it, and returns a new array one entry longer. The extra entry takes the capacity of the last row and the unknown model string. Both tables go through it, so the rule is written once instead of being kept up by hand in two literals.

For the unit I add a private UInt64 constant, BytesPerGigabyte, equal to 1000000000. A row then reads as 257 * BytesPerGigabyte with its model. The integer literal converts to UInt64 because it is a non-negative constant, so each product is an integer constant expression. For the first row that is 257,000,000,000, the same as today, and for the largest TBox row it is 10,100,000,000,000, also the same.

I considered letting CapacityInfo take gigabytes in its constructor. That would be shorter at the rows, but the constructor already takes a UInt64 and a string, and the same signature cannot mean both bytes and gigabytes. Changing its meaning would be dangerous, since MediaIdentify derives from StorageIdentify and can reach this protected type. Keeping bytes in the entry and the unit in the multiplication leaves that contract alone.

Another tempting option is to give the unknown entry UInt64.MaxValue, or to drop it and let readers handle the overflow case. Either would change what a derived class finds at the end of the array. I do not know that MediaIdentify compares against that last threshold, but it probably walks these lists, so the safe choice is to produce the same entry as before. The PSZ list keeps seventeen entries and the TBox list eleven.

There are two constants holding the text "Unknown": a private one named UnknwonString, which the tables use, and a protected one named CapacityUnknwon. Once the helper writes the closing entry, only one of them is needed for it. I keep the protected one, odd spelling included, because derived classes may use it, and remove the private one, which no derived class can reach. The model string in the closing entry remains "Unknown".

When the order is wrong, I choose to throw an ArgumentException over a debug-only assertion. The rows are fixed in the source, so a mistake fails every time the object is constructed and shows up the first time anyone tries it, whatever the build configuration. The message names the model of the offending row. If "50" at 501 were placed before "48" at 481, the present lines would accept the table silently; the new check stops at the 481 row and names "48".

The comparison rejects equal thresholds as well as falling ones. Two real rows with the same capacity would be ambiguous, and the only intended repetition is the closing entry, which is added after the check and so never trips it. An empty array has no last row to copy and would fail with an index error; both callers pass fixed, non-empty literals, so I do not add a separate branch for that.

Some comments have to move with the code. The file header describes thresholds computed as n × 10^9 and a final repeated entry, so it should now mention gigabytes, the ascending check and the added entry. The note about Math.Pow and the cast goes away with the calculation it explains. The comment above the TBox table still holds as it stands: it follows the PSZ scheme and tops out at 10100 × 10^9 bytes. A short remark beside the two fields records what readers of the arrays can count on.

A test can reach the lists through a small derived class. It should pin down the full sequence of thresholds and models in both tables, which shows that the contents survive, and in particular that the last two PSZ entries are both at 8,010,000,000,000 with models "8T" and "Unknown", and the last two TBox entries both at 10,100,000,000,000 with "20" and "Unknown". The ordering check is private, so the simplest cover for it is that construction succeeds with the real tables, plus a trial with two rows swapped while working on it.

@@ -1,8 +1,9 @@
 /*
  * Constants for identifying storage devices: vendor and product names paired with four-character
  * hex ID strings, RAID mode strings, series and RAID enums, and two capacity tables per series.
- * The constructor fills each table with byte thresholds computed as n × 10^9 and paired with model
- * strings. Each table ends with an entry that repeats its largest threshold under "Unknown".
+ * The constructor fills each table with byte thresholds given in decimal gigabytes and paired with
+ * model strings, checks that they ascend, and adds a last entry that repeats the largest threshold
+ * under "Unknown".
  * RaidIsEnable reports false only for the "-" string used for both unsupported and unknown RAID.
  */
 using System;
@@ -34,7 +35,8 @@
         public const string ProductID_6_Value = "0C4F";
         public const string ProductID_7_Value = "0C4F";
 
-        private const string UnknwonString = "Unknown";
+        // Decimal gigabyte, the unit in which the capacity tables are written.
+        private const UInt64 BytesPerGigabyte = 1000000000;
 
         protected const string RAID_JBOD = "JBOD";
         protected const string RAID_RAID_0 = "RAID 0";
@@ -67,6 +69,8 @@
             }
         }
 
+        // In both lists the thresholds ascend, and one last entry repeats the largest threshold
+        // under CapacityUnknwon.
         protected readonly CapacityInfo[] PSZCapacityList;
         protected readonly CapacityInfo[] TBoxCapacityList;
 
@@ -81,6 +85,7 @@
             return true;
         }
 
+        // Model string of the entry that closes each capacity table.
         protected const string CapacityUnknwon = "Unknown";
 
         public enum RAIDSetting
@@ -95,45 +100,66 @@
 
         public StorageIdentify()
         {
-			// Ascending thresholds. For example, 257 × 10^9 is 257,000,000,000 bytes; Math.Pow
-			// returns a double that is cast to UInt64, which is exact for these values.
-			this.PSZCapacityList = new CapacityInfo[]
+			// Ascending thresholds. For example, 257 gigabytes is 257,000,000,000 bytes. The
+			// closing "Unknown" entry is added by CloseCapacityList and is not written here.
+			this.PSZCapacityList = CloseCapacityList(new CapacityInfo[]
 			{
-				new CapacityInfo( (UInt64)(257*Math.Pow(10, 9)) ,"25"),
-				new CapacityInfo( (UInt64)(481*Math.Pow(10, 9)) ,"48"),
-				new CapacityInfo( (UInt64)(501*Math.Pow(10, 9)) ,"50"),
-				new CapacityInfo( (UInt64)(513*Math.Pow(10, 9)) ,"51"),
-				new CapacityInfo( (UInt64)(751*Math.Pow(10, 9)) ,"75"),
-				new CapacityInfo( (UInt64)(961*Math.Pow(10, 9)) ,"96"),
-				new CapacityInfo( (UInt64)(1001*Math.Pow(10, 9)),"1T"),
-				new CapacityInfo( (UInt64)(1501*Math.Pow(10, 9)),"1H"),
-				new CapacityInfo( (UInt64)(2001*Math.Pow(10, 9)),"2T"),
-				new CapacityInfo( (UInt64)(2501*Math.Pow(10, 9)),"2H"),
-				new CapacityInfo( (UInt64)(3001*Math.Pow(10, 9)),"3T"),
-				new CapacityInfo( (UInt64)(4001*Math.Pow(10, 9)),"4T"),
-				new CapacityInfo( (UInt64)(5001*Math.Pow(10, 9)),"5T"),
-				new CapacityInfo( (UInt64)(6010*Math.Pow(10, 9)),"6T"),
-				new CapacityInfo( (UInt64)(7010*Math.Pow(10, 9)),"7T"),
-				new CapacityInfo( (UInt64)(8010*Math.Pow(10, 9)),"8T"),
-				new CapacityInfo( (UInt64)(8010*Math.Pow(10, 9)),UnknwonString)
-			};
+				new CapacityInfo(257 * BytesPerGigabyte, "25"),
+				new CapacityInfo(481 * BytesPerGigabyte, "48"),
+				new CapacityInfo(501 * BytesPerGigabyte, "50"),
+				new CapacityInfo(513 * BytesPerGigabyte, "51"),
+				new CapacityInfo(751 * BytesPerGigabyte, "75"),
+				new CapacityInfo(961 * BytesPerGigabyte, "96"),
+				new CapacityInfo(1001 * BytesPerGigabyte, "1T"),
+				new CapacityInfo(1501 * BytesPerGigabyte, "1H"),
+				new CapacityInfo(2001 * BytesPerGigabyte, "2T"),
+				new CapacityInfo(2501 * BytesPerGigabyte, "2H"),
+				new CapacityInfo(3001 * BytesPerGigabyte, "3T"),
+				new CapacityInfo(4001 * BytesPerGigabyte, "4T"),
+				new CapacityInfo(5001 * BytesPerGigabyte, "5T"),
+				new CapacityInfo(6010 * BytesPerGigabyte, "6T"),
+				new CapacityInfo(7010 * BytesPerGigabyte, "7T"),
+				new CapacityInfo(8010 * BytesPerGigabyte, "8T")
+			});
 
 			// Same scheme as the PSZ table, with its own model strings, topping out at 10100 ×
 			// 10^9 bytes.
-			this.TBoxCapacityList = new CapacityInfo[]
+			this.TBoxCapacityList = CloseCapacityList(new CapacityInfo[]
 			{
-				new CapacityInfo( (UInt64)(2001*Math.Pow(10, 9)), "4T"),
-				new CapacityInfo( (UInt64)(2501*Math.Pow(10, 9)), "5T"),
-				new CapacityInfo( (UInt64)(3001*Math.Pow(10, 9)), "6T"),
-				new CapacityInfo( (UInt64)(4001*Math.Pow(10, 9)), "8T"),
-				new CapacityInfo( (UInt64)(5001*Math.Pow(10, 9)), "10"),
-				new CapacityInfo( (UInt64)(6010*Math.Pow(10, 9)), "12"),
-				new CapacityInfo( (UInt64)(7010*Math.Pow(10, 9)), "14"),
-				new CapacityInfo( (UInt64)(8010*Math.Pow(10, 9)), "16"),
-				new CapacityInfo( (UInt64)(9010*Math.Pow(10, 9)), "18"),
-				new CapacityInfo( (UInt64)(10100*Math.Pow(10, 9)), "20"),
-				new CapacityInfo( (UInt64)(10100*Math.Pow(10, 9)), UnknwonString)
-			    };
+				new CapacityInfo(2001 * BytesPerGigabyte, "4T"),
+				new CapacityInfo(2501 * BytesPerGigabyte, "5T"),
+				new CapacityInfo(3001 * BytesPerGigabyte, "6T"),
+				new CapacityInfo(4001 * BytesPerGigabyte, "8T"),
+				new CapacityInfo(5001 * BytesPerGigabyte, "10"),
+				new CapacityInfo(6010 * BytesPerGigabyte, "12"),
+				new CapacityInfo(7010 * BytesPerGigabyte, "14"),
+				new CapacityInfo(8010 * BytesPerGigabyte, "16"),
+				new CapacityInfo(9010 * BytesPerGigabyte, "18"),
+				new CapacityInfo(10100 * BytesPerGigabyte, "20")
+			});
+        }
+
+        /// <summary>
+        /// Checks that the thresholds ascend and returns the entries followed by one that repeats
+        /// the largest threshold under CapacityUnknwon.
+        /// </summary>
+        private static CapacityInfo[] CloseCapacityList(CapacityInfo[] entries)
+        {
+            for (int i = 1; i < entries.Length; i++)
+            {
+                if (entries[i].Capacity <= entries[i - 1].Capacity)
+                {
+                    throw new ArgumentException(
+                        "Capacity thresholds must ascend: \"" + entries[i].Model + "\" is out of order.", "entries");
+                }
+            }
+
+            // The thresholds ascend, so the last entry holds the largest one.
+            CapacityInfo largest = entries[entries.Length - 1];
+            CapacityInfo[] closed = new CapacityInfo[entries.Length + 1];
+            entries.CopyTo(closed, 0);
+            closed[entries.Length] = new CapacityInfo(largest.Capacity, CapacityUnknwon);
+            return closed;
         }
 
     }
